When Bluetooth can't be used, the wireless scan home page tells the user once, in an alert. After it is dismissed, nothing the page can bind to says whether permission was refused or the radio is off. The user also can't ask for another look: the check runs only when the page model initialises or the radio's availability changes, so a refused permission leaves them stuck.

Let the page show the current problem for as long as it lasts, and let the user repeat the check from the page, one request at a time. Existing alerts and their wording should stay as they are.

The check behind this page has three outcomes: permission is refused, the radio is unavailable, or everything is fine. Only the last two are written to bindable state, through IsBluetoothEnabled. The reason for a failure goes to ShowMessage as a literal string and is gone once the alert closes. On a refusal the method returns before reading availability, so even IsBluetoothEnabled says nothing new.

The second gap is who can start the check. Per the header comment it runs from Init and from the availability handler, and neither is something the user can trigger by tapping on the page. Someone who refuses the permission, reads the alert and changes their mind has to toggle the radio or cause the page model to be built again. That is an awkward dead end for a page whose whole job is to establish whether Bluetooth is usable.

For the reason, I want one nullable string, BluetoothProblem, holding the same sentence the alert shows, with HasBluetoothProblem derived from it for visibility bindings. This mirrors how IsBluetoothDisabled is derived from IsBluetoothEnabled, and the setter raises both names in the same way. An enum of causes would be the other obvious shape, but the page would then have to map it back to text that already exists here. Reusing the sentence keeps the alert and the page from disagreeing.

I considered having the page infer the problem from IsBluetoothDisabled instead. That doesn't work: the flag is true before any check has finished, when nothing is known yet, and it cannot tell a refusal from a radio that is off. Null in the new property covers both "nothing found wrong" and "not checked yet", so a banner doesn't flash up while the first check is still waiting on the permission service.

Both failure branches should go through one small helper, ReportBluetoothProblem, which stores the sentence and then calls ShowMessage. That way no branch can alert without recording, and the alert text stays exactly what it is now. The success path needs its own step: when availability reads true, the stored problem has to become null, otherwise an old sentence would outlive its cause. An else beside the existing radio test does that.

Take a user who refuses permission on a fresh page. Today the alert says "Bluetooth permission is required to use this feature.", IsBluetoothEnabled stays false, and after OK there is nothing left to read. With the new state the same alert appears, BluetoothProblem holds that sentence and HasBluetoothProblem is true. If the user then asks for a recheck, grants the permission and the radio is on, IsBluetoothEnabled becomes true and BluetoothProblem goes back to null. If the radio is off instead, the text changes to "Bluetooth needs to be enabled to use wireless tracking."

For the repeat check I'd expose a Xamarin.Forms Command, since that library is already in use here and a button can bind to it directly. Making CheckBluetooth itself public would force the page's code-behind to own the busy state. The command runs a thin wrapper, RecheckBluetooth, which sets IsRecheckingBluetooth, awaits the normal check and clears the flag in a finally block. If the check throws, the button is therefore usable again. The lambda discards the task, just as the handler already discards the one from CheckBluetooth, so a failure stays in that task rather than escaping from an async void lambda.

The busy flag matters because the check can sit on a permission prompt for a while. Without it, two quick taps would start two checks, and with the radio off that means two identical alerts. With it, the first tap turns the flag on and makes CanExecute false, and a second call that slips through returns immediately. I keep the guard inside the wrapper as well as in the can-execute function, because calling Execute directly need not consult CanExecute first.

I deliberately limit the flag to checks the user asks for. Blocking availability-driven checks behind it would risk missing a radio change that arrives while a recheck is waiting, and the page could then show a stale state. It also keeps ChangeCanExecute on the path a tap starts, which is normally the UI thread; I wouldn't assume the same of the radio event. A radio change during a recheck can still run its own check alongside, much as two radio changes in succession can today.

One combination looks odd but is right. If permission is refused after an earlier successful check, IsBluetoothEnabled keeps its old true value while BluetoothProblem is set. I don't want to change what the flag means for existing bindings, so the summary on CheckBluetooth should say that the refusal is still recorded. A page that wants the full picture should look at HasBluetoothProblem as well.

The command is created in the constructor before InitBase, so it is in place before initialisation starts, and StartListening still comes first. The page assigns a new instance as its BindingContext and calls StartListening and StopListening on it, and none of that is affected. The page markup still needs a label and a button bound to the new members before users see anything; until then the behaviour on screen is the same as now. The header comment should mention the third way to start a check and where the problem is kept.

Tests should pin the transitions: refused gives the permission sentence, granted with the radio off gives the radio sentence, and granted with the radio on gives null. They should also hold a permission request open, confirm that the command reports it cannot execute and that a second Execute asks for nothing more, then release it and see the command enabled again. The static Bluetooth class and the alert through Application.Current probably need some harness for that, while the permission service is resolved from the container and should be easier to replace.

@@ -2,8 +2,9 @@
  * Drives the wireless scan home page by tracking whether Bluetooth can be used. The constructor
  * first attaches a handler for radio availability changes and then runs the base initialisation.
  * Init loads the permission flag, sets the title, logs the open and checks Bluetooth. Each
- * availability change runs the same check again. That check asks for permission if needed, reads
- * the radio state into IsBluetoothEnabled and shows an alert when something is missing.
+ * availability change runs the same check again, and so does the recheck command for the page.
+ * That check asks for permission if needed, reads the radio state into IsBluetoothEnabled, keeps
+ * what is missing in BluetoothProblem and shows an alert about it.
  */
 using InTheHand.Bluetooth;
 using System;
@@ -30,6 +31,8 @@
         #region private
         private bool isBluetoothEnabled;
         private bool canAddTormeTo;
+        private string bluetoothProblem;
+        private bool isRecheckingBluetooth;
         #endregion
         #region public
 
@@ -61,6 +64,40 @@
         }
 
         public bool IsBluetoothDisabled => !IsBluetoothEnabled;
+
+        /// <summary>
+        /// What the last finished check found missing, worded for the user. Null when nothing was
+        /// missing or no check has finished yet.
+        /// </summary>
+        public string BluetoothProblem
+        {
+            get => bluetoothProblem;
+            private set
+            {
+                if (bluetoothProblem == value) return;
+                bluetoothProblem = value;
+                OnPropertyChanged(nameof(HasBluetoothProblem));
+                OnPropertyChanged(nameof(BluetoothProblem));
+            }
+        }
+
+        public bool HasBluetoothProblem => BluetoothProblem != null;
+
+        /// <summary>True only while a check that the user asked for is running.</summary>
+        public bool IsRecheckingBluetooth
+        {
+            get => isRecheckingBluetooth;
+            private set
+            {
+                if (isRecheckingBluetooth == value) return;
+                isRecheckingBluetooth = value;
+                OnPropertyChanged(nameof(IsRecheckingBluetooth));
+                RecheckBluetoothCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>Repeats the Bluetooth check on request, one request at a time.</summary>
+        public Xamarin.Forms.Command RecheckBluetoothCommand { get; }
         #endregion
         
         #region constructor
@@ -68,6 +105,8 @@
         {
 
             StartListening();
+            RecheckBluetoothCommand = new Xamarin.Forms.Command(
+                () => RecheckBluetooth(), () => !IsRecheckingBluetooth);
             InitBase();
         }
         #endregion
@@ -101,8 +140,27 @@
         }
 
         /// <summary>
+        /// Runs the check for the user. Only these checks set the busy flag, so a radio change that
+        /// arrives meanwhile is still checked.
+        /// </summary>
+        private async Task RecheckBluetooth()
+        {
+            if (IsRecheckingBluetooth) return;
+            IsRecheckingBluetooth = true;
+            try
+            {
+                await CheckBluetooth();
+            }
+            finally
+            {
+                IsRecheckingBluetooth = false;
+            }
+        }
+
+        /// <summary>
         /// If permission is still refused after the request, the method returns before reading
-        /// availability, so IsBluetoothEnabled keeps its previous value.
+        /// availability, so IsBluetoothEnabled keeps its previous value. The refusal is still
+        /// recorded in BluetoothProblem.
         /// </summary>
         private async Task CheckBluetooth()
         {
@@ -111,7 +169,7 @@
             {
                 if (await permissions.RequestBluetoothAccessAsync() != PermissionStatus.Granted)
                 {
-                    ShowMessage("Bluetooth permission is required to use this feature.");
+                    ReportBluetoothProblem("Bluetooth permission is required to use this feature.");
                     return;
                 }
             }
@@ -119,14 +177,24 @@
             IsBluetoothEnabled = await Bluetooth.GetAvailabilityAsync();
             if (!IsBluetoothEnabled)
             {
-                ShowMessage("Bluetooth needs to be enabled to use wireless tracking.");
-
+                ReportBluetoothProblem("Bluetooth needs to be enabled to use wireless tracking.");
+            }
+            else
+            {
+                BluetoothProblem = null;
             }
             // Fires even when the value did not change, because the setter returns early on an
             // equal value without notifying.
             OnPropertyChanged(nameof(IsBluetoothEnabled));
         }
 
+        private void ReportBluetoothProblem(string problem)
+        {
+            // Stored as well as shown, so the page can keep displaying it after the alert is closed.
+            BluetoothProblem = problem;
+            ShowMessage(problem);
+        }
+
         private void ShowMessage(string message)
         {
             // The alert task is not awaited, so this returns before the user dismisses the dialog.
